Every load of the virtual machine list, including the automatic one every 30 seconds, empties the table and builds all its rows again, even when nothing on the server has changed. That disturbs the selection and whatever the user is reading. A load should leave the rows of machines that are still listed in place and only refresh their values, drop rows for machines that are gone or no longer match the filter, and add rows for new ones. New machines may appear after the existing ones. The selected machine should stay selected, with buttons matching its latest state.

The table is filled by showVMs after each load. Today it builds a range from 0 to the number of arranged objects, removes that whole range from ItemsController, and then calls addVirtualMachineItem for every result. Nothing compares the new list with the rows already on screen, so a load that brings back exactly the same machines still costs a complete teardown and rebuild. The header comment says a 30-second timer repeats the load when auto-refresh is on, so a user who leaves the window open goes through this again and again.

The selection is the most fragile part. The comment on showVMs promises that the previously selected VM is selected again because LastSelectedId is kept. But emptying the controller also empties its selection, and the table's selection handler probably reacts by clearing LastSelectedId before newVmCreated gets to use it. Whether that happens depends on when the event arrives, which is a poor foundation for the promise. If the rows are never all removed, most of that risk disappears.

The means for a gentler update are already here. UpdateVirtualMachine finds one row by Id and sets its properties directly, and its row model announces changes so bound cells follow. A full load can do the same for every machine it finds a row for. The Id is the right key: a name can change on the server, and a row position moves as soon as the table is sorted.

I consider keeping the rebuild and merely saving the selected Id around it. That repairs the selection but still throws away every row, so scrolling and redrawing suffer as before. Another option is to skip the rebuild when the new list equals the old one, but CPU and memory figures change nearly all the time, so that shortcut would hardly ever apply. Reconciling by Id handles both the quiet case and the busy one with the same code.

The new showVMs starts by remembering LastSelectedId, then takes Results and applies the filter as it does now. It takes a snapshot of the arranged rows and gathers the positions of those whose Id is absent from the filtered list. This covers machines deleted on the server as well as machines whose new name or path no longer matches the filter. If there are no such positions, the controller is not asked to remove anything.

Those positions go to the controller as one index set, not one row at a time. When a selected row is removed, an array controller may choose a neighbour, and the selection handler probably looks that neighbour up in Results. Removing rows singly could briefly land on another row that is also about to go and has no entry there. Removing them together means any row the controller falls back to belongs to the current list.

After that, each result either refreshes the row it matches or goes through addVirtualMachineItem. The snapshot is taken before the removal, so it still holds the stale rows, but that is harmless because no result in the filtered list carries their Ids. The matching is a linear search per machine. For the number of machines a single server usually holds that is cheap next to fetching the list, and it reads like the lookup in UpdateVirtualMachine.

Take rows for vm-1, vm-2 and vm-3 with vm-2 selected and no filter, and a load that returns vm-1, vm-2 and vm-4. The present code removes the range of length 3 and adds three fresh rows, so the row the user had selected is gone even though its machine is still there. The new code finds only position 2 stale, removes it, refreshes the rows of vm-1 and vm-2, and adds vm-4. The row of vm-2 is the same object throughout.

With values refreshed in place, a sorted column can fall out of order: a machine whose CPU use jumps keeps its old place until something sorts again. So I call RearrangeObjects once all rows are current. Without a sort order the rows keep the order of the controller's content, which puts a new machine at the end instead of at its position in the server's list. I accept that, since moving existing rows to make space is precisely the disturbance to avoid.

Restoring the selection needs two steps. Adding a row can make the controller select it, depending on how it is configured in the nib, so I put the remembered Id back into LastSelectedId and let newVmCreated select the matching row. If that machine is gone, newVmCreated should find nothing, and whatever selection the controller settled on stands. The remembered Id is read at the very start, before any removal or insertion has a chance to overwrite it.

The second step is easier to miss. A row that stays selected raises no selection event, so nothing would recompute the button state after a load. If vm-2 was powered on and the load reports it off, the table would show the new status while the buttons still went by the old one. I therefore finish with RowSelected(null, null), the same call UpdateVirtualMachine makes after changing its row. The comment above RowSelected names UpdateVirtualMachine as the only such caller, so it has to mention showVMs too.

Without further care the property assignments would now stand in three places: the single-row update, the row creation and the load. The first two already repeat the memory calculation and ten assignments each. I move them into one helper that fills a row from a result, and all three paths use it. The Id stays out of it and is set only on creation, because a row never changes machine. Usage of 1024 out of 4096 MB still gives 25, and 2048 out of 4096 gives 50, whichever path computes it.

Three other comments lose their accuracy and need attention. The header says showVMs rebuilds the rows, the one on LastSelectedId speaks of the table being rebuilt, and the one on addVirtualMachineItem points to UpdateVirtualMachine for the percentage. The callers of showVMs need no change, since it keeps its signature and still runs on the main thread. VMwareConsoleConnector returns a new controller built from a result, and the constructor it uses is unaffected.

A test should seed the controller with a few rows, run a second load, and check identity as well as content: the row object for a surviving Id must be the same instance with the new values. It should also cover several adjacent machines vanishing at once with one of them selected, a renamed machine dropping out under an active filter, and a selected machine that is powered off between two loads, where the power-off button must end up disabled. A load identical to the previous one should remove and add nothing.

@@ -2,8 +2,9 @@
  * Shows the virtual machines on one server in a table and offers actions on them: power on, power
  * off, suspend, shut down or restart the guest, and open or save a console connection. Setup gets
  * credentials, then builds a VMwareClient on a background task and calls getVMs. getVMs stores the
- * list in Results and has ThreadManager.Invoke run showVMs on the main thread, which rebuilds the
- * VirtualMachineItem rows in ItemsController. Buttons are enabled through bindings to
+ * list in Results and has ThreadManager.Invoke run showVMs on the main thread, which brings the
+ * VirtualMachineItem rows in ItemsController up to date, keeping the row of every VM that is still
+ * listed. Buttons are enabled through bindings to
  * key-value-observed properties whose setters call WillChangeValue/DidChangeValue. A 30-second
  * timer repeats the load when auto-refresh is on, and IsRefreshing keeps two loads from
  * overlapping.
@@ -324,7 +325,7 @@
 
 		/// <summary>
 		/// Id of the selected VM, or empty when none is selected; used to recompute button state
-		/// and to select the same VM again after the table is rebuilt.
+		/// and to keep the same VM selected when a load adds or removes rows.
 		/// </summary>
 		private string LastSelectedId { get; set; }
 
@@ -834,7 +835,7 @@
 		}
 
 		/// <summary>
-		/// Also called with null arguments from UpdateVirtualMachine to recompute button state.
+		/// Also called with null arguments from UpdateVirtualMachine and showVMs to recompute button state.
 		/// SetControlStates runs before HasSelection is set, so the power and tools flags are
 		/// already current when the selection binding changes.
 		/// </summary>
@@ -985,23 +986,7 @@
 
 					if (updatedGuest != null)
 					{
-						//Get memory usage
-						float guestMemoryUsage = vm.QuickStats.guestMemoryUsage;
-						float configMemory = vm.ConfigSummary.memorySizeMB;
-						// The percentage is guest memory in use over configured memory; for
-						// example, 1024 of 4096 MB gives 25.
-						var guestMemoryPercentage = Convert.ToInt32(guestMemoryUsage / configMemory * 100f);
-
-						updatedGuest.Note = vm.Note;
-						updatedGuest.Name = vm.Name;
-						updatedGuest.CpuUsageMhz = vm.QuickStats.overallCpuUsage.ToString();
-						updatedGuest.HostMemoryMb = vm.QuickStats.hostMemoryUsage.ToString();
-						updatedGuest.PowerImage = getVMPowerStateIcon(vm.Status);
-						updatedGuest.Status = getVMPowerStateName(vm.Status);
-						updatedGuest.GuestImage = getToolIcon(vm.GuestSummary);
-						updatedGuest.GuestMemoryPercent = guestMemoryPercentage.ToString();
-						updatedGuest.GuestToolTip = getToolTip(vm.GuestSummary);
-						updatedGuest.Path = vm.ConfigSummary.vmPathName;
+						fillVirtualMachineItem(updatedGuest, vm);
 
 						RowSelected(null, null);
 					}
@@ -1071,13 +1056,13 @@
 		}
 
 		/// <summary>
-		/// Same rebuild as reloadView, but it keeps LastSelectedId, so after a load the previously
-		/// selected VM is selected again.
+		/// Brings the rows in line with the last load without emptying the table: rows whose VM is
+		/// gone or filtered out are removed, the others are updated in place, and new VMs are added.
 		/// </summary>
 		private void showVMs()
 		{
-			var rowRange = new NSRange(0, ItemsController.ArrangedObjects().Length);
-			ItemsController.Remove(NSIndexSet.FromNSRange(rowRange));
+			// Read first, because removing or adding rows can move the selection.
+			var selectedId = LastSelectedId;
 			var virtualMachineList = Results;
 
 			//Filter object
@@ -1088,36 +1073,70 @@
 					|| result.ConfigSummary.vmPathName.ToLower().Contains(filterText)).ToList();
 			}
 
-			virtualMachineList.ForEach(addVirtualMachineItem);
-
+			// All stale rows go in one call, so the selection can only move to a VM that is still
+			// in Results.
+			var items = ItemsController.ArrangedObjects().Cast<VirtualMachineItem>().ToList();
+			var staleRows = new NSMutableIndexSet();
+			for (var row = 0; row < items.Count; row++)
+			{
+				if (!virtualMachineList.Any(result => result.Id == items[row].Id))
+					staleRows.Add((nuint) row);
+			}
+			if (staleRows.Count > 0)
+				ItemsController.Remove(staleRows);
+
+			foreach (var result in virtualMachineList)
+			{
+				var item = items.FirstOrDefault(guest => guest.Id == result.Id);
+				if (item != null)
+					fillVirtualMachineItem(item, result);
+				else
+					addVirtualMachineItem(result);
+			}
+
+			// Applies the table's sort order to the changed values.
+			ItemsController.RearrangeObjects();
+
+			LastSelectedId = selectedId;
 			newVmCreated();
-		}
-
-		/// <summary>
-		/// Builds one row from a result; the numbers are stored as strings for display, and the
-		/// memory percentage is computed as in UpdateVirtualMachine.
+			// A selection that stays the same raises no event, so the button state is recomputed
+			// here.
+			RowSelected(null, null);
+		}
+
+		/// <summary>
+		/// Adds one row for a result that has none yet; the Id is set only here.
 		/// </summary>
 		private void addVirtualMachineItem(VMwareResult result)
+		{
+			var item = new VirtualMachineItem() { Id = result.Id };
+			fillVirtualMachineItem(item, result);
+			ItemsController.AddObject(item);
+		}
+
+		/// <summary>
+		/// Copies everything except the Id from a result to its row; the numbers are stored as
+		/// strings for display.
+		/// </summary>
+		private void fillVirtualMachineItem(VirtualMachineItem item, VMwareResult result)
 		{
 			//Get memory usage
 			float guestMemoryUsage = result.QuickStats.guestMemoryUsage;
 			float configMemory = result.ConfigSummary.memorySizeMB;
+			// The percentage is guest memory in use over configured memory; for example, 1024 of
+			// 4096 MB gives 25.
 			var guestMemoryPercentage = Convert.ToInt32(guestMemoryUsage / configMemory * 100f);
 
-			ItemsController.AddObject(new VirtualMachineItem()
-			{
-				Id = result.Id,
-				Note = result.Note,
-				Name = result.Name,
-				CpuUsageMhz = result.QuickStats.overallCpuUsage.ToString(),
-				HostMemoryMb = result.QuickStats.hostMemoryUsage.ToString(),
-				PowerImage = getVMPowerStateIcon(result.Status),
-				Status = getVMPowerStateName(result.Status),
-				GuestImage = getToolIcon(result.GuestSummary),
-				GuestMemoryPercent = guestMemoryPercentage.ToString(),
-				GuestToolTip = getToolTip(result.GuestSummary),
-				Path = result.ConfigSummary.vmPathName
-			});
+			item.Note = result.Note;
+			item.Name = result.Name;
+			item.CpuUsageMhz = result.QuickStats.overallCpuUsage.ToString();
+			item.HostMemoryMb = result.QuickStats.hostMemoryUsage.ToString();
+			item.PowerImage = getVMPowerStateIcon(result.Status);
+			item.Status = getVMPowerStateName(result.Status);
+			item.GuestImage = getToolIcon(result.GuestSummary);
+			item.GuestMemoryPercent = guestMemoryPercentage.ToString();
+			item.GuestToolTip = getToolTip(result.GuestSummary);
+			item.Path = result.ConfigSummary.vmPathName;
 		}
 		
 		#endregion
